When one of the DB2 tests that stop at the connection goes wrong, the failure says too little. It shows neither the call that misbehaved nor the outer exceptions, and the first bad server job hides those after it. A native client that is present but cannot load is reported as not found, and an exception message of one line ends in an index error. Failures should name the call, show what it did instead, cover all four server jobs in one run, and give the loader's reason. The checks must stay as strict as they are.

These tests work by driving a job up to a refused connection and requiring SQL30081N in the innermost exception message. When that holds, nothing needs to be said. When it does not, the failure text is all a maintainer has to work from, and the present code throws most of the evidence away. The need here is for evidence, so I want to change what a failure reports and leave the conditions for passing alone.

FailsAtTheConnection records the exception, asserts that it is not null, and looks for SQL30081N in the base exception's message. If the job threw nothing, the assertion only says that a value was null. If it threw something else, the assertion compares the sought text with the innermost message alone. The type of that exception, the exceptions wrapped around it and the place it came from are all lost, because the original exception has already been caught and only a string goes into the check.

Take a job that throws an InvalidOperationException with the message SQL30081N around a TimeoutException with the message inner. Today the check rightly fails, but it only reports that SQL30081N is not in the text inner. With the new lines the failure starts with the sentence that the base exception has no SQL30081N, followed by the source of the job. Then come System.InvalidOperationException: SQL30081N and System.TimeoutException: inner on lines of their own, and last the stack trace of the base exception.

For an empty job, the present helper reports a failed null check. The new text is "No exception, SQL30081N expected: () => { }". The test's own stack trace would lead to the calling line either way, but having the call in the message means a log can be read without opening the source at the right revision.

To name the call I use CallerArgumentExpression rather than a description passed by hand. The compiler supplies the text of the lambda, so it cannot drift from the job it describes, and the call in the executor test needs no extra argument. It does need an import of System.Runtime.CompilerServices. FailsAtTheConnection has to pass its own captured text on explicitly, otherwise the inner helper would capture only the word job.

The server jobs test has a second problem: it makes four assertions in a row, so a miss in GetDatabaseInfo stops the test before the bulk insert, the last row id and the database change are tried. If a change in the provider breaks all of them, that shows up one run at a time. I therefore want the judgement separate from the assertion. ConnectionMiss runs a job and returns null when it fails as required, or a text when it does not. The test collects four results and asserts once that all are null, joining the texts it has. Running the jobs inside nested Record.Exception calls around the asserting helper would also work, but it would turn assertion failures back into data, which is clumsier.

Both routes then share one rule. FailsAtTheConnection still returns the outer exception, now handed back through an out parameter, because the executor test goes on to check its type and message. The search for SQL30081N still uses GetBaseException. The code moves from Assert.Contains to string.Contains, which compares ordinally; for a plain ASCII code like this I expect the same answer, and an ordinal comparison is certainly no looser.

Session has a different gap. NativeLibrary.TryLoad returns only false, whatever the cause, and the message then claims the client is not found. A library that is in place but lacks one of its own dependencies, or is built for another architecture, gives the same false, and the advice to set LD_LIBRARY_PATH sends the reader the wrong way. NativeLibrary.Load with the same name throws with the loader's explanation. I record that exception, say that the client does not load, keep the hint about clidriver/lib and test.sh, and add the current value of LD_LIBRARY_PATH and the loader's message. An unset variable reads as (not set), so it cannot be mistaken for an empty one.

The executor test reads the rewritten SQL as the second line of the SQLException message by indexing the split result. If that message ever has a single line, the test dies with an IndexOutOfRangeException that says nothing about the message. Checking the number of lines first lets the failure quote the one line that is there. With two or more lines the same line is taken and trimmed as now, so the comparison with the expected UPDATE text is unaffected.

I consider writing the exception chain to the test output on every run, but a passing run has nothing to explain, and the details belong in the failure itself. The text is built only on a miss, and Assert.True already takes a message in this class, so no further library is required.

Diagnostics that appear only on failure can rot unnoticed, so the reporting helper deserves a small test that needs neither the client nor a server. It should pin that SQL30081N in the inner exception gives null, that an empty job gives the exact sentence with its source, and that SQL30081N in the outer message alone still counts as a miss and lists both exceptions. That last case also guards the strictness of the rule against someone later searching the whole chain.

The opening comment says that each test asks a new factory for the provider. A test of the helper does not, so that sentence has to be narrowed to the tests of the provider, and the same comment is a good place to say how a misbehaving job is reported. The order of the four server jobs and their arguments stay as they are, and they still share one session, as they do today.

@@ -2,11 +2,13 @@
  * Checks the DB2 provider as registered through DataProviderFactory: its name and modeler,
  * connection strings built from parts and parsed back, type descriptions, DDL scripts, and SQL
  * parameter rewriting. Jobs that need a server are run through their public calls, and each one
- * must fail with SQL30081N in the innermost exception message. Each test asks a new factory for
- * the provider. One test registers CallerAlgorithm on the shared SecurityContext, so the class
+ * must fail with SQL30081N in the innermost exception message; a job that does not is reported
+ * with its source text and its exceptions. Each test of the provider asks a new factory for it.
+ * One test registers CallerAlgorithm on the shared SecurityContext, so the class
  * runs in the same collection as SecurityContextTests.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using Evmedex.Data;
@@ -33,21 +35,42 @@
     private static IDbSQLSession Session()
     {
         // Loading the native library first makes a missing client fail here with the hint in the
-        // message.
-        Assert.True(NativeLibrary.TryLoad("libdb2.so", out _), "The DB2 native client is not found: set LD_LIBRARY_PATH to clidriver/lib of the test output (test.sh does).");
+        // message. Load gives the loader's own reason, which TryLoad drops.
+        var failure = Record.Exception(() => { NativeLibrary.Load("libdb2.so"); });
+        var path = Environment.GetEnvironmentVariable("LD_LIBRARY_PATH") ?? "(not set)";
+        Assert.True(failure is null, $"The DB2 native client does not load: set LD_LIBRARY_PATH to clidriver/lib of the test output (test.sh does). It is now: {path}. {failure?.Message}");
         return Provider().Get("Server=127.0.0.1:1;Database=SAMPLE;User ID=db2inst1;Password=secret").Build();
     }
 
     /// <summary>
     /// Requires the job to throw with SQL30081N in its base exception, and returns the outer
-    /// exception so callers can check its type and message.
+    /// exception so callers can check its type and message. Otherwise the test fails with the text
+    /// of ConnectionMiss.
     /// </summary>
-    private static Exception FailsAtTheConnection(Action job)
-    {
-        var ex = Record.Exception(job);
-        Assert.NotNull(ex);
-        Assert.Contains("SQL30081N", ex.GetBaseException().Message);
-        return ex;
+    private static Exception FailsAtTheConnection(Action job, [CallerArgumentExpression(nameof(job))] string call = "")
+    {
+        var miss = ConnectionMiss(job, out var ex, call);
+        Assert.True(miss is null, miss);
+        return ex!;
+    }
+
+    /// <summary>
+    /// Runs the job and returns null when it throws with SQL30081N in its base exception, otherwise
+    /// a text with the source of the job and what it did instead.
+    /// </summary>
+    private static string? ConnectionMiss(Action job, out Exception? ex, [CallerArgumentExpression(nameof(job))] string call = "")
+    {
+        ex = Record.Exception(job);
+        if (ex is null)
+            return $"No exception, SQL30081N expected: {call}";
+        if (ex.GetBaseException().Message.Contains("SQL30081N"))
+            return null;
+
+        var text = new StringBuilder($"No SQL30081N in the base exception: {call}");
+        for (var e = ex; e is not null; e = e.InnerException)
+            text.AppendLine().Append($"  {e.GetType()}: {e.Message}");
+        // The innermost trace shows how far the job came.
+        return text.AppendLine().Append(ex.GetBaseException().StackTrace).ToString();
     }
 
     [Fact]
@@ -147,7 +170,9 @@
             .AddParameter(a).AddNullParameter().AddParameter(new[] { "x", "y" }).AddParameter("d", "dv").Execute());
 
         // The rewritten SQL is the second line of the SQLException message.
-        var sql = Assert.IsType<SQLException>(ex).Message.Split('\n')[1].TrimEnd();
+        var lines = Assert.IsType<SQLException>(ex).Message.Split('\n');
+        Assert.True(lines.Length > 1, $"The SQLException message has no second line: {lines[0]}");
+        var sql = lines[1].TrimEnd();
         // 5 becomes @p0, the null slot is written inline as NULL without using a number, x and y
         // become @p1 and @p2, and @d keeps its name.
         Assert.Equal("UPDATE T SET A = @p0 WHERE B = NULL AND C IN (@p1,@p2) AND D = @d", sql);
@@ -160,10 +185,27 @@
         using var session = Session();
 
         // Reading database info, bulk insert, the last row id and a database change must each get
-        // as far as the connection and fail there.
-        FailsAtTheConnection(() => provider.Modeler.GetDatabaseInfo(session));
-        FailsAtTheConnection(() => session.InsertBulkBy("T", [new DataTable().NewRow()], 0, 1, null!, null!));
-        FailsAtTheConnection(() => session.GetLastRowId("T"));
-        FailsAtTheConnection(() => session.ChangeDatabase("OTHER"));
+        // as far as the connection and fail there. All four run before the check, so that one miss
+        // does not hide the others.
+        string?[] misses =
+        [
+            ConnectionMiss(() => provider.Modeler.GetDatabaseInfo(session), out _),
+            ConnectionMiss(() => session.InsertBulkBy("T", [new DataTable().NewRow()], 0, 1, null!, null!), out _),
+            ConnectionMiss(() => session.GetLastRowId("T"), out _),
+            ConnectionMiss(() => session.ChangeDatabase("OTHER"), out _),
+        ];
+        Assert.True(misses.All(m => m is null), string.Join(Environment.NewLine, misses.OfType<string>()));
+    }
+
+    [Fact]
+    public void ConnectionMiss_TellsWhichJobMissedAndHow()
+    {
+        Assert.Null(ConnectionMiss(() => throw new InvalidOperationException("outer", new TimeoutException("SQL30081N")), out _));
+        Assert.Equal("No exception, SQL30081N expected: () => { }", ConnectionMiss(() => { }, out _));
+
+        // SQL30081N in the outer message alone does not count, and both exceptions are listed.
+        var miss = ConnectionMiss(() => throw new InvalidOperationException("SQL30081N", new TimeoutException("inner")), out _);
+        Assert.Contains("System.InvalidOperationException: SQL30081N", miss);
+        Assert.Contains("System.TimeoutException: inner", miss);
     }
 }
